The shared test setup always starts a "calm" game: bear covering and uncovering is switched off in every level, ball spawn chances are zeroed and currency never spawns. Its comment promises collectables "unless a test asks", but a test has no way to ask. Tests that need the bear moving cups, or collectables appearing, cannot get the level defaults back. Restarting on the same save folder would also silently calm the game again. Tests should be able to ask for the bear, for collectables, or for both, and a restart should keep that choice.

Today `NewGame` resets the engine, points `Application.persistentDataPath` at a fresh or given folder and optionally sets the consent pref. It seeds `UnityEngine.Random` with 1 and captures console output. It then walks `P.I.levels` unconditionally. For each level it sets `bearCoverCupWithFirstPawChance` and `bearUncoverCupChance` to 0 and replaces `ballSpawnChancesPerLvl` with a same-length list of `0f`. Finally it sets `P.I.currencySpawnChance` to 0 before `Example.Game.Load()`. The comment above the method says "no collectables unless a test asks", yet the signature has only `consented` and `dir`. Nothing a caller passes can leave those values alone.

The zeroing happens after `Engine.Reset()` but before `Game.Load()`. So a test cannot undo it afterwards by writing the values back. By the time `NewGame` returns, the scene is already built from the calm settings. The choice has to be made inside `NewGame`.

I want two independent opt-ins, `bear` and `collectables`, both defaulting to false. The comment names exactly two things that calm mode removes. A test about the bear covering a cup should not also have balls and currency appearing, and a test about collectables should not have the bear moving cups. A single "calm" switch would force both on together. When `bear` is true, the two bear chances are left as the level data has them. When `collectables` is true, both `ballSpawnChancesPerLvl` and `currencySpawnChance` are left alone. Both count as collectables, and the present code zeroes them as one group.

The new parameters go after `dir` with defaults. Existing calls like `NewGame()`, `NewGame(consented: false)` and `Restart`'s `NewGame(false, Dir)` keep their positional meaning, and everything that calls `NewGame` with no arguments still gets the same calm game. The seed, consent handling, output capture and the loop that marks every IAP unpaid stay as they are. I leave that billing stand-in completely untouched.

`Restart` needs attention. It runs `Do("quit")` and then `NewGame(false, Dir)` to reload the same save folder. With only the new parameters, a test that started with `bear: true` would come back from a restart with the bear calm again. The restart would then change the behaviour under test, not just reload the save. So `NewGame` remembers the choice in two private static fields, and `Restart` passes them back in. The parameters shadow those fields inside `NewGame`, so I assign through `Play.bear` and `Play.collectables` at the top of the method. Every fresh `NewGame` call overwrites the stored choice. A later test that calls plain `NewGame()` therefore gets calm defaults again, not whatever the previous test asked for.

One thing still to check is whether `Engine.Reset()` really rebuilds `P.I` from its source data. If `P.I` survived between tests, a calm test's zeros would leak into a later test that asks for the bear. That test would see chances of 0 regardless. The existing code would not reveal this, because zeroing is idempotent. I expect the reset to recreate it, since the whole scene is rebuilt per test, but it is worth confirming with a test that runs after a calm one.

Consider `NewGame(bear: true)` for a level whose data has a non-zero cover chance. Today that call does not even compile. The closest a test can get is `NewGame()`, which sets both bear chances to 0, zeroes every ball spawn chance and sets `currencySpawnChance` to 0. With the change, both bear chances keep their data values, while the ball list and currency are still zeroed. Now take `NewGame(collectables: true)` followed by `Restart()`. Today's `Restart` would call `NewGame(false, Dir)`, which zeroes everything. With the change it calls `NewGame(false, Dir, false, true)`, so ball and currency chances survive the restart and the bear stays calm.

I write the bear branch with the deconstructing assignment on its own line under the `if`. That keeps the tuple form the file already uses for the pair, and a lone `(a, b) = (0, 0)` after `if (...)` stays unambiguous to read. The `Select(_ => 0f).ToList()` line stays exactly as it is, only guarded. Both comments need mending. The one above `NewGame` must describe calm as the default and name how to ask for each hazard. The one above `Restart` must say the bear and collectable choice carries over.

Tests should pin down three things. A default `NewGame()` still yields zero bear and spawn chances, so existing tests are unaffected. `NewGame(bear: true)` leaves the bear chances at their data values while collectables stay zero, and `collectables: true` does the mirror image. A `Restart()` after either keeps the same settings, and a plain `NewGame()` in the next test is calm again.

@@ -15,12 +15,16 @@
     static class Play
     {
         static StringWriter output;
+        static bool bear, collectables;
         public static string Dir;
         public static string Output => output.ToString();
 
-        // Resets the engine and builds the scene; calm = no bear covering, no collectables unless a test asks.
-        public static void NewGame(bool consented = true, string dir = null)
+        // Resets the engine and builds the scene; calm by default = no bear covering, no collectables.
+        // A test asks for either with bear: true or collectables: true; Restart keeps that choice.
+        public static void NewGame(bool consented = true, string dir = null, bool bear = false, bool collectables = false)
         {
+            Play.bear = bear;
+            Play.collectables = collectables;
             Engine.Reset();
             Application.persistentDataPath = Dir = dir ?? Directory.CreateTempSubdirectory("game").FullName;
             if (consented) PlayerPrefs.SetInt("GDPRconscentAccepted", 1);
@@ -28,10 +32,12 @@
             Console.SetOut(output = new StringWriter());
             foreach (var l in P.I.levels)
             {
-                (l.bearCoverCupWithFirstPawChance, l.bearUncoverCupChance) = (0, 0);
-                l.ballSpawnChancesPerLvl = l.ballSpawnChancesPerLvl.Select(_ => 0f).ToList();
+                if (!bear)
+                    (l.bearCoverCupWithFirstPawChance, l.bearUncoverCupChance) = (0, 0);
+                if (!collectables)
+                    l.ballSpawnChancesPerLvl = l.ballSpawnChancesPerLvl.Select(_ => 0f).ToList();
             }
-            P.I.currencySpawnChance = 0;
+            if (!collectables) P.I.currencySpawnChance = 0;
             Example.Game.Load();
             foreach (var iap in Find<PlatformServicesManager>().iaps)
                 Billing.MarkPaidForTest(iap.bundleId, false);
@@ -40,11 +46,11 @@
         // Marks an in-app product paid in the store stand-in, as if the player had paid it.
         public static void MarkPaid(string iapId) => Billing.MarkPaidForTest(Find<PlatformServicesManager>().GetIapPresetById(iapId).bundleId);
 
-        // Quits (the save is written) and starts again on the same folder.
+        // Quits (the save is written) and starts again on the same folder, with the same bear and collectables choice.
         public static void Restart()
         {
             Do("quit");
-            NewGame(false, Dir);
+            NewGame(false, Dir, bear, collectables);
         }
 
         public static bool Do(params string[] lines) => lines.All(Host.Execute);
